Every bat re-runs its player search and movement logic every frame, and that per-frame path does more work than it needs to. The circle query allocates a new collider array on each call. The tag comparison allocates a string for each collider it checks. Each animator write looks the parameter up by its name. The "arrived home" test takes a square root. With several bats in a level this means steady garbage and wasted time on every frame. The bat should behave exactly as it does today, including which player it picks, but without the per-frame allocations and redundant work.

Update runs once per frame for every bat, and its first action is always CheckPlayer. That method calls Physics2D.OverlapCircleAll, which builds and returns a fresh Collider2D array on each call. It then reads colls[i].gameObject.tag and compares it with "Player". Reading the tag property hands back a newly allocated managed string, so the loop produces one string per collider it inspects. The array cost repeats every frame whether or not anything is in range, the string cost repeats every frame that colliders are in range, and the garbage collector has to clean up after them. The garbage grows with the number of bats and with how crowded the area around each one is.

The rest of Update adds smaller costs. Every branch calls anim.SetInteger("State", ...) with the parameter name as a string, so the animator hashes the name on every call. The return branch tests arrival with (transform.position - initPos).magnitude < 0.1f, which needs a square root. It then reads transform.position again to build the direction home. Each transform.position read is a call into the engine rather than a field access. On the chase side the step is direction.normalized * speed * Time.deltaTime, which performs two vector-by-scalar multiplications where one would do.

For the query, I use Physics2D.OverlapCircleNonAlloc with a Collider2D array that the bat keeps as a field, starting at eight slots. That is the non-allocating counterpart of the call the file already makes, and it lives in the same API, so no new dependency comes in. A fixed buffer on its own would change behaviour, though. If more colliders overlap the circle than the buffer holds, the query truncates the results, and a Player lying past the cutoff would be missed. OverlapCircleAll never misses one. I keep the old semantics by treating a completely full buffer as "there may be more". In that case the bat doubles the buffer and runs the query again, until the count comes back below the length. The growth happens at most a handful of times over a bat's life, after which the buffer is large enough for that scene and every later frame is allocation-free. I prefer this to a fallback onto OverlapCircleAll whenever the buffer fills, because a crowded spot would then allocate on every frame again. It is also better than a large fixed size, which still has a ceiling. The order in which colliders appear in the buffer should probably match what OverlapCircleAll reports, since both run the same query. "First Player-tagged collider" therefore still picks the same object, and the existing comment on that stays true.

For the tag test, Collider2D.CompareTag("Player") checks the owning GameObject's tag without building a string. "Player" is one of the engine's built-in tags, so CompareTag will not complain about an undefined tag. The method still returns overlapBuffer[i].gameObject, so its return value keeps the same type and meaning.

The animator parameter gets a static readonly int from Animator.StringToHash("State"), and every SetInteger call uses that hash. The values written stay 1 for moving and 0 for idle, so the animation controller sees exactly the same parameter changes.

In Update I read transform.position once into a local at the top. CheckPlayer runs before that read and Translate only runs after the arrival test, so the cached value is the current position everywhere it is used. The scalar speed * Time.deltaTime is computed once as step and applied to the normalized direction in both branches. The return branch computes initPos - pos once. Its sqrMagnitude drives the arrival test, and its normalized value drives the movement, so the vector is no longer built twice with opposite signs. The 0.1 tolerance moves into a constant and is compared squared. The comment above the test talks about being "within 0.1 units of home", and that still holds. I keep its arithmetic about speed 5 and 60 fps and add a note that the distance is compared squared to skip the square root.

Here are two examples. A bat at home with nothing nearby goes through this path. Today it allocates an empty array and hashes "State" once. The offset length is 0, which is below 0.1, so the state is set to 0. With the change the query writes into the existing buffer and returns 0. The squared offset is 0, which is below 0.01, so the state is set to 0 through the cached hash, with nothing allocated. Now take a bat at (2, 0, 0) with home at the origin and no player near, at speed 3 and one-sixtieth of a second per frame. Today the magnitude is 2, so it sets state 1 and translates by (-1, 0, 0) * 3 * 0.0167, about 0.05 units. With the change the squared offset is 4, which is not below 0.01. It sets state 1 and translates by (-1, 0, 0) * 0.05, the same move. The only differences are last-bit float rounding from multiplying the scalars first, and the squared comparison exactly at the 0.1 boundary, where a float rounding step could flip a single frame. Neither is visible in play.

Level sets radius and speed on the component directly after AddComponent, and the bat reads both fresh every frame as before. It also keeps no state derived from them, so those assignments still take effect. The buffer is created in the field initializer and therefore exists by the time Awake and Update run on a component added at runtime. Entries past count may hold stale references from an earlier frame. The loop only reads up to count, so they are never inspected. Transform.Translate is still called in its default self space, exactly as before. OnTriggerEnter2D and OnDrawGizmos are not on the per-frame path, and I leave them alone.

A test should place one Player-tagged collider inside the radius together with more than eight untagged colliders. It then checks that CheckPlayer still returns the player, which exercises the growth path. A second test runs with nothing in range and checks that repeated frames allocate nothing. A third checks that the State parameter still goes to 0 once the bat is within 0.1 of its spawn point and stays at 1 while it is farther away.

@@ -9,6 +9,12 @@
 {
     private Vector3 initPos;
     private Animator anim;
+    // Reused by CheckPlayer so the per-frame overlap query does not allocate a fresh array.
+    // It grows when a query fills it, so no collider in range is ever dropped.
+    private Collider2D[] overlapBuffer = new Collider2D[8];
+
+    private static readonly int StateHash = Animator.StringToHash("State");
+    private const float ArriveDistance = 0.1f;
 
     public float speed = 5;
     public float radius = 5;
@@ -30,28 +36,30 @@
     void Update()
     {
         GameObject player = CheckPlayer();
+        Vector3 pos = transform.position;
+        float step = speed * Time.deltaTime;
         if (player != null)
         {
 
-            anim.SetInteger("State", 1);
-            Vector3 direction = player.transform.position - transform.position;
-            transform.Translate(direction.normalized * speed * Time.deltaTime);
+            anim.SetInteger(StateHash, 1);
+            Vector3 direction = player.transform.position - pos;
+            transform.Translate(direction.normalized * step);
 
         }
         else
         {
             // Within 0.1 units of home counts as arrived; at speed 5 and 60 fps a step is about
             // 0.083 units, so the bat settles inside the tolerance instead of stepping past home
-            // each frame.
-            if ((transform.position - initPos).magnitude < 0.1f)
+            // each frame. The distance is compared squared to avoid a square root per frame.
+            Vector3 offset = initPos - pos;
+            if (offset.sqrMagnitude < ArriveDistance * ArriveDistance)
             {
-                anim.SetInteger("State", 0);
+                anim.SetInteger(StateHash, 0);
             }
             else
             {
-                anim.SetInteger("State", 1);
-                Vector3 direction = initPos - transform.position;
-                transform.Translate(direction.normalized * speed * Time.deltaTime);
+                anim.SetInteger(StateHash, 1);
+                transform.Translate(offset.normalized * step);
             }
 
         }
@@ -60,12 +68,21 @@
     GameObject CheckPlayer()
     {
         // Returns the first Player-tagged collider in the order the physics query reports them.
-        Collider2D[] colls = Physics2D.OverlapCircleAll(transform.position, radius);
-        for (int i = 0; i < colls.Length; i++)
+        // The query fills a reused buffer; a full buffer may mean more colliders were in range,
+        // so it doubles and the query runs again until every overlapping collider fits.
+        Vector3 pos = transform.position;
+        int count = Physics2D.OverlapCircleNonAlloc(pos, radius, overlapBuffer);
+        while (count == overlapBuffer.Length)
         {
-            if (colls[i].gameObject.tag=="Player")
+            overlapBuffer = new Collider2D[overlapBuffer.Length * 2];
+            count = Physics2D.OverlapCircleNonAlloc(pos, radius, overlapBuffer);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            // CompareTag avoids allocating the tag string for every collider checked.
+            if (overlapBuffer[i].CompareTag("Player"))
             {
-                return colls[i].gameObject;
+                return overlapBuffer[i].gameObject;
             }
         }
         return null;
